When a USB save is started, the page waits for the device's reply on the command characteristic with no limit. If the device never answers, the result callback never runs, the subscription stays open and the page waits forever. Callers should be able to give an optional reply time limit. When it runs out, the wait ends and the save is reported as failed. Existing calls must behave exactly as before.

SaveData sends the save command, subscribes to the command characteristic with UpdateSaveData, and returns OK at once. The real outcome only arrives when the first notification comes in. UpdateSaveData then drops the subscription, checks that the reply is two bytes with ACK second, reports, and clears _reportResult so it reports only once. Nothing else but CancelSaveData ever ends the wait. A device that takes the command but never sends a reply leaves _reportResult set and the subscription alive. The page's handler is probably never called, and its only way out is CancelSaveData. The gap is that there is no time limit on the reply.

I want an optional int replyTimeoutMs on SaveData with a default of 0, meaning no limit. The page calls SaveData with two arguments in both modes, so those calls compile and behave as today. When the value is positive, a small async method, WaitForReplyTimeout, is started without being awaited once the subscription is in place. It awaits Task.Delay. If the save is still pending, it drops the subscription and reports Error, the same result UpdateSaveData gives for a bad reply. The code already uses "_reportResult == null" to mean the operation is settled, and CancelSaveData and UpdateSaveData both clear it. So the timeout only needs to check that field to stay quiet after a reply or a cancel. I considered a CancellationTokenSource to stop the delay early. It would need a new import and more teardown, and a delay that wakes up to find nothing to do costs nothing here.

One case the null check misses: save A is cancelled, then save B starts and sets _reportResult again, and then A's timer fires. A's timer would wrongly end B. To prevent that, SaveData takes a new number from a _saveId counter, and the timer ignores itself unless its saveId is still the current one. The timer is started only after AddSubscription succeeds, so the early returns for failed permission or a failed write never start one. In the timeout path I copy the callback to a local and clear the field before calling it, which narrows the window in which a late notification could also report. After a timeout, the subscription is gone, so a very late reply is not delivered.

Examples. With the existing calls, replyTimeoutMs is 0, no timer starts, and a silent device leaves the page waiting, exactly as now. With replyTimeoutMs of 30000 and a silent device, the present code never calls the handler. The new code removes the subscription after 30000 ms and calls the handler once with Error. With the same limit and a reply of two bytes with ACK second after 2000 ms, UpdateSaveData reports OK and clears the callback. The timer then wakes, finds _reportResult null, and returns.

A test should cover five cases. A reply before the limit is reported once. A silent device yields exactly one Error after the limit. A cancel before the limit yields no report at all. A timer left over from a cancelled save does not touch a newer save. A zero or negative limit never reports on its own. The doc comment on SaveData needs to describe the new parameter.

@@ -17,6 +17,8 @@
         };
 
         private IService _service;
+        // Identifies the current save so a timeout left over from an earlier save is ignored.
+        private int _saveId;
         private ReportBluetoothOpResultDelegate _reportResult;        
 
         public BluetoothSaveUsbViewModel(ref BluetoothDevice device) : base(ref device)
@@ -27,10 +29,13 @@
         public delegate void ReportBluetoothOpResultDelegate(BluetoothOpResult result);
         /// <summary>
         /// OK means only that the command was sent and the subscription added. The save's outcome
-        /// arrives later through reportResult.
+        /// arrives later through reportResult. If replyTimeoutMs is greater than zero and no reply
+        /// arrives within that many milliseconds, the subscription is dropped and Error is reported.
+        /// Zero or less waits for the reply indefinitely.
         /// </summary>
-        public async Task<BluetoothOpResult> SaveData(SaveUsbMode mode, ReportBluetoothOpResultDelegate reportResult)
+        public async Task<BluetoothOpResult> SaveData(SaveUsbMode mode, ReportBluetoothOpResultDelegate reportResult, int replyTimeoutMs = 0)
         {
+            int saveId = ++_saveId;
             BluetoothOpResult result = await GetWritePermission();
             if (result != BluetoothOpResult.OK)
                 return result;
@@ -47,6 +52,10 @@
                     return BluetoothOpResult.Disconnected;
 
                 await AddSubscription(_service, _uuids.Command_Characteristic_UUID, UpdateSaveData);
+
+                // Not awaited: the timeout runs alongside the wait for the device's reply.
+                if (replyTimeoutMs > 0)
+                    _ = WaitForReplyTimeout(saveId, replyTimeoutMs);
             }
             catch
             {
@@ -61,6 +70,22 @@
             // Clearing the callback first keeps a late reply from being reported.
             _reportResult = null;
             RemoveSubscription(_service, _uuids.Command_Characteristic_UUID);
+        }
+
+        private async Task WaitForReplyTimeout(int saveId, int replyTimeoutMs)
+        {
+            await Task.Delay(replyTimeoutMs);
+
+            // A reply, a cancel or a newer save has already settled this one.
+            if (saveId != _saveId || _reportResult == null)
+                return;
+
+            RemoveSubscription(_service, _uuids.Command_Characteristic_UUID);
+
+            // Cleared before reporting so the result is reported at most once.
+            ReportBluetoothOpResultDelegate report = _reportResult;
+            _reportResult = null;
+            report(BluetoothOpResult.Error);
         }
 
         private void UpdateSaveData(byte[] data)
